A payment item sort can only look at one column. When two items have the same aging, balance or name, the comparison calls them equal, and since the framework sort is not stable, their order in the list is arbitrary. Someone sorting by aging with the oldest first may well want items of the same age listed by name, and there is no way to ask for that. Let a sort carry further columns, each with its own direction, which decide only when the earlier ones tie. Sorts that name a single column must behave exactly as they do now.

A PaymentItemSort holds one direction and one column, both set in its constructor, and Compare answers from that column alone. When the column holds the same value in both items the answer is zero, and nothing else about the items is consulted. Aging is a whole number, so ties there are probably common in a real list of payments. The non-generic sort in the framework makes no promise to keep equal elements in their earlier order, so a zero means the two rows may come out either way round.

That also rules out the obvious workaround of sorting twice, first by name and then by aging. The second pass is free to scramble what the first one arranged, because it sees only zeros within each age group. The tie has to be settled inside a single comparison, so it belongs in this comparer and not in the calling code.

I want each further column to carry its own direction, since oldest first and then name from A to Z is the natural combination and it mixes the two. A fixed fallback, such as always breaking ties by name, would be shorter, but it would change the results of existing sorts by aging or balance, and it would pull Name into sorts that never asked for it. The callers I know of, in the tests, pass a direction and a column and expect one column to decide, so the extra columns have to be requested explicitly.

The shape I settle on is a chain. Each PaymentItemSort keeps its direction and column and gains a _Next reference to the sort that is consulted on a tie, or null when there is none. The public constructor keeps its signature and passes null to a private one that sets all three fields. An array of columns plus a parallel array of directions would do the same job, but it would need length checks, and it would leave the Direction and Column properties without a clear meaning. In the chain they simply describe the leading column of that sort.

Callers build the chain with ThenBy, which takes a direction and a column and returns a new sort with that column placed last. It copies the links and does not modify the instance it is called on. Direction and Column can only be set privately, so a sort already looks fixed to its users, and a method that quietly altered a shared comparer would be a surprise. The copy costs a few small objects per call, which is nothing next to the sort itself. The name follows the LINQ convention, so calls read in order of priority.

In Compare, the existing selection by column moves unchanged into a private CompareColumn, and Compare becomes a short loop over the chain that returns the first result other than zero. I keep the object parameters and the casts inside the branches. Casting once at the top of Compare looks tidier, but a column outside the enum returns zero today without touching its arguments, and an early cast would make that case throw for an object of the wrong type.

Take two items with MaxAging 60, named Baker and Adams, sorted by aging descending. Today IntCompare evaluates 60.CompareTo(60), Compare returns 0, and their order is undecided. With ThenBy(ListSortDirection.Ascending, SortColumn.Name) added, the first link still gives 0, the loop moves on, and comparing Baker with Adams gives a positive number, so Adams is listed first. For ages 30 and 60 the same sort gives 60.CompareTo(30), which is 1, on the first link, and the names are never read. A sort built with the constructor alone has a null _Next, so its loop runs once and returns what the single column returned.

A few edges follow from this. Naming the same column twice is harmless, because a pair that tied on it once ties again, whichever direction is given. A column outside the enum still treats every pair as equal, but in a chain that now means the next column gets its say, so the comment beside the final return should mention it. A problem with a field in a later column, such as a missing name, can only surface for pairs that tie on everything before it, which I consider acceptable.

Tests should pin down that equal ages fall back to name in the requested direction, that differing ages ignore the name entirely, and that a third column is reached when the first two both tie. One more should call ThenBy and then check that the original sort still returns 0 for a tied pair, since that is what guards against the method changing its own instance. The existing single-column tests should pass untouched and cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Orders PaymentItem objects for a non-generic sort by name, maximum aging or total amount,
- * ascending or descending. Compare casts both arguments to PaymentItem, picks the field by Column,
- * and hands the pair to a typed helper. Each helper swaps its operands for descending order
- * instead of negating the result.
+ * ascending or descending. CompareColumn casts both arguments to PaymentItem, picks the field by
+ * Column, and hands the pair to a typed helper. Each helper swaps its operands for descending order
+ * instead of negating the result. ThenBy adds further columns with their own directions; Compare
+ * goes through them in order until one of them tells the pair apart.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,19 @@
     {
         private ListSortDirection _Direction;
         private SortColumn _Column;
+        // The sort consulted when this column ties, or null when there is none.
+        private readonly PaymentItemSort _Next;
 
         public PaymentItemSort(ListSortDirection direction, SortColumn column)
+            : this(direction, column, null)
+        {
+        }
+
+        private PaymentItemSort(ListSortDirection direction, SortColumn column, PaymentItemSort next)
         {
             _Direction = direction;
             _Column = column;
+            _Next = next;
         }
 
         public ListSortDirection Direction
@@ -38,6 +47,18 @@
         {
             get { return _Column; }
             private set { _Column = value; }
+        }
+
+        /// <summary>
+        /// Returns a new sort that also orders by the given column, in its own direction, when all
+        /// the columns of this sort tie. This sort itself is left as it is.
+        /// </summary>
+        public PaymentItemSort ThenBy(ListSortDirection direction, SortColumn column)
+        {
+            PaymentItemSort next = _Next == null
+                ? new PaymentItemSort(direction, column)
+                : _Next.ThenBy(direction, column);
+            return new PaymentItemSort(_Direction, _Column, next);
         }
 
         /// <summary>
@@ -61,7 +82,28 @@
         {
             return Direction == ListSortDirection.Ascending ? i1.CompareTo(i2) : i2.CompareTo(i1);
         }
+
+        /// <summary>
+        /// Returns the result of the first column that tells the two items apart, or 0 when they
+        /// tie on every column.
+        /// </summary>
         public int Compare(object x, object y)
+        {
+            for (PaymentItemSort sort = this; sort != null; sort = sort._Next)
+            {
+                int result = sort.CompareColumn(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the two items by this sort's own column only.
+        /// </summary>
+        private int CompareColumn(object x, object y)
         {
             if (Column == SortColumn.Name)
             {
@@ -81,7 +123,7 @@
                 double balance2 = ((PaymentItem)y).TotalAmountInDouble;
                 return DoubleCompare(balance1, balance2);
             }
-            // Any other column leaves every pair equal.
+            // Any other column leaves every pair equal, so the next column, if any, decides.
             return 0;
         }
     }
